The shaker speed test waits a fixed second after starting the shaker and then begins averaging. A shaker that ramps up more slowly puts its ramp-up readings into the average, so a shaker that reaches its target speed can still fail. Sampling should begin once the shaker is actually running near its target. There must be an upper bound on the wait, so a shaker that never gets there does not hang the run. Such a shaker is still sampled and judged on its average as today. The wait and its outcome should be logged.

Today the real-device branch of `Measure` starts the shaker with `StartShaker` and sleeps for 1000 ms. It then collects 30 readings from `GetShakerSpeed`, about one second apart. `Calculate` averages all 30 and rounds the result. `Validate` marks the step passed when the average lies within `AdmissibleDeviationFrequency` (100 rpm, inclusive) of `device.TargetFrequencyInRpm`. Everything rests on the settle time being long enough, and one second is a guess that nothing checks. Any reading taken while the shaker is still accelerating goes straight into the average.

Here is a shaker with target 1000 rpm that ramps over about eight seconds. At one-second intervals it reads 200, 350, 500, 600, 700, 800, 880, 950 and then holds 1000. Under the present lines those eight ramp readings become the first eight samples, followed by 22 readings of 1000. The sum is 4980 + 22000 = 26980, and 26980 / 30 is 899.33, which rounds to 899. The deviation of 101 exceeds 100, so the step does not pass. Yet the shaker holds its target speed perfectly for the whole steady period.

I want sampling to begin only once the shaker has actually arrived. In the same example the new flow first waits one second, as today, and then checks the speed. 200 is outside the tolerance, so it keeps checking about once a second. At the reading of 950 the speed is within 100 of 1000 and the shaker counts as settled. The first of the 30 samples that follow is read straight after that check, still at 950, the other 29 are 1000, the average is 998 and the step passes. A shaker that is already at speed after one second settles on the very first check, so its run looks almost the same as today. The only difference is one extra `GetShakerSpeed` call before sampling.

For "arrived" I reuse `AdmissibleDeviationFrequency` and the same inclusive comparison that `Validate` uses. A second, tighter threshold would be one more number to keep consistent. Reusing the existing tolerance keeps the settle check and the pass criterion in step: a speed that would pass as an average also counts as settled.

The wait needs an upper bound, because a worn or jammed shaker may never come within tolerance. I add a public read-only `MaximumSettleTimeInMs` of 10000, styled like `AdmissibleDeviationFrequency`, so that a report could show it alongside the tolerance later. I measure elapsed time with a `Stopwatch` rather than by counting sleeps. The device calls take time too, and the bound should be wall time. That needs a `System.Diagnostics` import. The check interval stays at 1000 ms as a private constant, matching the existing pacing.

When the bound expires I log a warning and go on to sample anyway. I do not throw. Throwing would turn a shaker that is merely slow into a device error and leave no measured data to report. Sampling regardless keeps the verdict where it belongs, in `Validate` on the average. A shaker that never settles almost certainly fails there anyway, and its recorded frequencies show why. The settle outcome is logged with the elapsed milliseconds and the last speed read when the shaker settles, and with the bound and the last speed read when it does not, so a slow ramp is visible afterwards.

The settle loop runs inside the existing `try`. A failing `GetShakerSpeed` during the wait therefore goes through `CheckDeviceErrorCode`, and the `catch` stops the shaker and rethrows, exactly as a failing sample read does now. The comment there speaks of a failed read, which still holds. The comment about run length no longer does. A run is now roughly 31 s plus call time when the shaker settles at the first check. It is up to about 40 s when the wait runs out, that is about ten seconds of waiting plus 30 samples at one per second. I rewrite that comment to say so.

The simulated path is untouched. It assigns `SimulationConstants.MeasuredFrequenciesInRpm` and sleeps `SimulationConstants.StepTime`, so simulated runs keep their timing and results. `Calculate`, `Validate` and the sample count of 30 stay as they are. The settle readings are not stored in `MeasuredFrequenciesInRpm`, because they describe the ramp and not the measured speed.

One detail is the comparison between an `int` reading and `device.TargetFrequencyInRpm`. Whatever numeric type the target has, the subtraction and `Math.Abs` compare cleanly against the double tolerance, the same way `Validate` already uses the value. The new method logs through `_logger`, which the clone constructor leaves unset. Clones are only used for reporting and never execute, so that is probably fine, but it is worth keeping in mind.

A test should use a fake device whose `GetShakerSpeed` returns a scripted ramp. It should check three things. The ramp readings do not appear in `MeasuredFrequenciesInRpm`. Exactly 30 samples are stored after the first in-tolerance reading. The eight-second ramp above ends passed rather than with an average of 899. It should check the boundary: a first reading of exactly 900 against a target of 1000 settles immediately, and 899 does not. Finally, a device that never reaches tolerance still yields 30 samples once the bound expires, and the step is then judged on their average.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Quasavel.LannoDex.FieldVerification.Data.Measurement;
@@ -29,6 +30,14 @@
         /// </summary>
         public double AdmissibleDeviationFrequency => 100;
 
+        /// <summary>
+        /// Longest time in milliseconds to wait after starting the shaker for its speed to come within
+        /// <see cref="AdmissibleDeviationFrequency"/> of the target. Sampling starts anyway once it expires.
+        /// </summary>
+        public int MaximumSettleTimeInMs => 10000;
+
+        private const int SettleCheckIntervalInMs = 1000;
+
         protected override void ExecuteStepInternal(IFieldVerificationDevice device, bool isSimulated)
         {
             Measure(device, isSimulated);
@@ -49,9 +58,11 @@
                 try
                 {
                     CheckDeviceErrorCode("StartShaker", device.StartShaker(device.Communication, device.TargetFrequencyInRpm));
-                    // One second lets the shaker settle before sampling. Then 30 samples are taken
-                    // about one second apart, so a run lasts roughly 31 s plus call time.
-                    System.Threading.Thread.Sleep(1000);
+                    // Sampling starts once the shaker speed is within tolerance of the target, or when
+                    // MaximumSettleTimeInMs has passed. Then 30 samples are taken about one second apart,
+                    // so a run lasts roughly 31 s plus call time when the shaker settles at the first
+                    // check, and up to about 40 s when it never settles.
+                    WaitForShakerToSettle(device);
 
                     while (measuredFrequenciesInRpm.Count < 30)
                     {
@@ -75,6 +86,36 @@
 
                 // Samples are stored only after a successful stop.
                 ShakerSpeedData.MeasuredFrequenciesInRpm = measuredFrequenciesInRpm;
+            }
+        }
+
+        private void WaitForShakerToSettle(IFieldVerificationDevice device)
+        {
+            // The shaker always gets at least one check interval before the first reading.
+            var stopwatch = Stopwatch.StartNew();
+            System.Threading.Thread.Sleep(SettleCheckIntervalInMs);
+
+            while (true)
+            {
+                int shakerSpeed;
+                CheckDeviceErrorCode("GetShakerSpeed",
+                    device.GetShakerSpeed(device.Communication, out shakerSpeed));
+
+                if (Math.Abs(shakerSpeed - device.TargetFrequencyInRpm) <= AdmissibleDeviationFrequency)
+                {
+                    _logger.LogInformation($"{VerificationStepStatus.Step.GetDescription()} - Shaker settled at {shakerSpeed.ToString(CultureInfo.InvariantCulture)} rpm after {stopwatch.ElapsedMilliseconds.ToString(CultureInfo.InvariantCulture)} ms");
+                    return;
+                }
+
+                if (stopwatch.ElapsedMilliseconds >= MaximumSettleTimeInMs)
+                {
+                    // A shaker that never settles is still sampled, so the result rests on the
+                    // average as before and the measured frequencies stay available for the report.
+                    _logger.LogWarning($"{VerificationStepStatus.Step.GetDescription()} - Shaker did not settle within {MaximumSettleTimeInMs.ToString(CultureInfo.InvariantCulture)} ms, last speed {shakerSpeed.ToString(CultureInfo.InvariantCulture)} rpm");
+                    return;
+                }
+
+                System.Threading.Thread.Sleep(SettleCheckIntervalInMs);
             }
         }
 
